The test base class quietly moves on when the game never reaches the state it waits for. StartGame assumes the cards are dealt and face up after a fixed four seconds, and EndOfTurn gives up silently after its time runs out. Tests should wait until the game is ready, and fail with a clear message if it never gets there.

`StartGame` promises in its comment a game whose cards are dealt and whose top cards are face up. After starting the scene, all it does is `Host.Wait(4)` and return `Grid`. Nothing checks that promise. If dealing or flipping takes longer, the caller gets a grid with a card still flipping, or with `CanPlayCard` still false. The next `PlayCard` or `Host.Drag` then does nothing, or does something else. `EndOfTurn` polls up to 200 times in steps of 0.1, which is 20 seconds of game time. When the limit is reached, the loop just ends. The test then asserts on a half-finished turn and fails far from the cause. If the assertion happens to hold for the stale state, the test passes wrongly.

Both places need the same rule: poll for a condition, and fail loudly when it does not come true. I am adding one private helper that polls in steps of 0.1 for at most 200 steps, then calls `Assert.True` on the condition with a "Timed out waiting for …" message. I am also adding a private readiness predicate that covers the `CanPlayCard`, visible and not-flipping check `EndOfTurn` uses today. It also guards against `Grid` being null, because `Grid` uses `?.`. In `StartGame` I keep the existing `Host.Wait(4)` and only wait further if the game is not ready yet. A game that is already ready after four seconds takes the same path and the same number of frames as today. That matters because the tests seed `UnityEngine.Random` and likely depend on exact timing.

`EndOfTurn` keeps its stop conditions in the same order: ready to play, or `Grid.IsGameFinished`. Callers that end a game, such as the high-score flow, still return as soon as the game is finished. The only visible difference is on timeout. The helper checks the condition once more after its last wait, so a condition met on the final step still passes.

For example, take a turn that never resolves. Today, `EndOfTurn` waits 200 × 0.1 seconds and returns without any sign of trouble. With the helper, it fails with "Timed out waiting for the turn to end". Or take a start where a top card is still `IsFlipping` after 4 seconds. Today, `StartGame` hands back that grid anyway. Now it keeps waiting until the flip finishes, or fails after another 20 seconds with a message about the cards not being dealt.

@@ -45,6 +45,7 @@
         PlayerPrefs.SetInt("FirstPlay", 0);
         Host.Start("GameScene");
         Host.Wait(4);
+        WaitFor(ReadyToPlay, "the cards to be dealt and the top ones face up");
         return Grid;
     }
 
@@ -64,11 +65,17 @@
     }
 
     // Waits until the turn has ended and the next top card has flipped
-    protected void EndOfTurn()
+    protected void EndOfTurn() => WaitFor(() => ReadyToPlay() || Grid.IsGameFinished, "the turn to end");
+
+    bool ReadyToPlay() => Grid != null && Grid.CanPlayCard && TopCards().All(c => c.Visible && !c.IsFlipping);
+
+    // Waits in steps of a tenth of a second and fails the test if the condition still does not hold after 200 of them
+    void WaitFor(Func<bool> condition, string what)
     {
-        for (int i = 0; i < 200 && !(Grid.CanPlayCard && TopCards().All(c => c.Visible && !c.IsFlipping)) && !Grid.IsGameFinished; i++)
+        for (int i = 0; i < 200 && !condition(); i++)
         {
             Host.Wait(0.1f);
         }
+        Assert.True(condition(), $"Timed out waiting for {what}");
     }
 }
